The metaball surface is always drawn where the summed field equals 1. Part05 cannot make the blobs swell, thin out or merge earlier or later except by changing every blob's strength. A settable surface threshold on the field would allow that, for example to make the floor ring pulse. The default must stay at 1, so the current scenes and tests render exactly as today. Values that cannot give a sensible surface, such as zero, negative numbers, NaN or infinity, should be rejected when they are set, not produce a broken mesh.

Today the threshold is a private constant, `IsoLevel = 1f`. It is read in two places. `AddEdgePoint` uses it to decide whether the surface crosses an edge and to interpolate the crossing point. `AddCubeFaces` uses it to set the bits of each cube's case index. Several comments depend on the value being 1. The radius constants say a lone floor blob's surface lies about 24 units from its centre. `NewBlob` says the surface radius is sqrt(radius² − 1). The `FieldAt` example calls 576/577 ≈ 0.998 just outside. The interpolation example in `AddEdgePoint` gives t = 1/3 for corners 0.5 and 2. All of these stay true at the default, but they need to say so once the level can change.

The field is power / (d² + 1) summed over the active blobs. A lone blob therefore sits exactly at level L where d² = power / L − 1. Lowering L moves every surface outwards, and because the fields add, it also makes neighbours join sooner. Raising L does the opposite until blobs vanish. This is exactly the knob the floor scene's "melts into one mass and breaks apart" effect would use. Today the only way to get it is to rewrite `_power` on all blobs.

I considered the other lever the code suggests, which is scaling the blob powers, since `NewBlob` squares a radius into `_power`. Multiplying every power by k is equivalent to dividing the level by k for the corner test. The normals are normalised to `NormalLength`, so they would not change either. However, it would mean touching blobs that `Reset` replaces and the Update methods never rewrite, and it would have to be redone after every `Reset`. A single threshold on the field is cheaper, it survives `Reset`, and it is what callers think in terms of.

I keep the public name `IsoLevel` for the new property, because the triangle table's doc already says "its field above IsoLevel" and the `AddEdgePoint` comment talks about a corner "exactly at IsoLevel". Both read correctly against a property of that name. The constant it replaces becomes `DefaultIsoLevel`. It is private, so nothing outside depends on the old constant. A backing field `_isoLevel` starts at that default through a field initializer, so a freshly constructed field behaves exactly as now without `Reset` or the constructor needing to know about it.

The hot paths read the backing field into a local, `level`. `AddCubeFaces` tests eight corners for each of 2744 cubes, and `AddEdgePoint` runs for each of up to 9450 edges. Reading a local keeps those loops as tight as the constant did. More importantly, the edge pass and the cube pass must agree on the level. The table for a case only names edges whose slot is not −1. That holds only if the same threshold decided both the crossings and the case bits. Both passes run inside one `CalculateBlobs` call on one thread, and the setter cannot run in between, so reading the same field in both is enough. I note that on the backing field. The `CalculateBlobs` doc also gets a sentence saying the level in force at the call is the one used, so a change takes effect on the next rebuild.

Validation matters more than usual here. With a level of zero or below, every corner with any positive field counts as inside. With no active blobs the field is exactly 0, and 0 > 0 is false. So the inside/outside split would collapse into "anywhere a blob has any influence", and the surface would be the grid boundary, which is cut open. NaN is worse: every comparison is false, so nothing is ever inside. Positive infinity likewise puts every corner outside. I therefore reject anything that is not strictly positive and finite with `ArgumentOutOfRangeException`. The check is written as `!(value > 0f) || float.IsInfinity(value)`, which also catches NaN. `System` is already imported, so the exception type needs no new using. The message names the property, since that is what the caller touched.

There is an upper limit that I do not enforce. A high level simply shrinks the blobs until no corner is inside, which gives cases 0 everywhere and no faces. That is a legitimate result, the same as `CalculateBlobs(1f, 2, 2)` gives today with no blobs in range. The low side has a softer limit. The comments promise the floor ring stays inside the ±112 grid at radius 70 plus a 24 reach. For a lone floor blob with power 576 to stay within 42 units of its centre, 576 / L − 1 must be at most 1764, so L must be at least about 0.33. Droplets at 72 with power 484 need L of at least about 0.30. Below roughly 0.33 the surface can reach the grid's side and the marching cubes leave it open there. I document that figure as "about" on the property rather than clamping. Merged fields push it a little higher, and a caller may accept the open edge in exchange for the look.

The normals need no change. `SetNormal` sums the gradient direction and rescales it to `NormalLength` regardless of magnitude, so a point on a lower-level surface still gets a normal of length 87. Its direction is still the field's gradient at that point. The `AddEdgePoint` claim that the two powers always differ still holds: one end is above the level and the other is not, so the division stays safe for any accepted level.

Two worked inputs show the effect. Take a floor blob with `_power` 576. A corner 16 units away has field 576 / 257 ≈ 2.24. At the default level 1 it is inside, as it is now. If `IsoLevel` is set to 2.5 it is outside. A corner 24 units away has field 576 / 577 ≈ 0.998. At level 1 that is just outside, and the blob's surface stays near 24 units, exactly as the current code draws it. At level 0.9 the same corner is inside, and the lone-blob surface moves to sqrt(576 / 0.9 − 1) ≈ 25.3 units.

For the interpolation, take edge corners of 0.5 and 2. At level 1, t = (1 − 0.5) / 1.5 = 1/3, which is what the present line computes with the constant. At level 1.5, t = (1.5 − 0.5) / 1.5 = 2/3, so the point moves two thirds of the way towards the stronger corner. That matches a surface pulled in towards the blob.

The comments I rewrite all describe the default case and say so. The `FloorBlobRadius` and `BodyRadius` notes become "at the default level" and mention that a lower `IsoLevel` moves surfaces outwards. The `NewBlob` comment gives the general radius sqrt(radius² / IsoLevel − 1) next to the default formula. The `FieldAt` example marks which level its "inside" and "outside" refer to. The `AddEdgePoint` comments speak of "the level" and carry both the t = 1/3 and t = 2/3 cases. The triangle table doc stays as it is, because it already refers to `IsoLevel` by name.

Callers are unaffected. Part05 constructs the field, calls `Reset`, the Update methods and `CalculateBlobs` with ranges 1..1 and 3..4, and never touches the threshold. The tests build a quicksilver field, call `CalculateBlobs` with 3..3, 3..4 and 2..2, and compute face normals. With the initializer at 1f, every comparison is the same `> 1f` test as before and every t is the same value, so points, faces and counts are unchanged for all of them.

A test should check several things. A new field reports `IsoLevel` of 1. Setting 0, a negative value, `float.NaN` or `float.PositiveInfinity` throws and leaves the level at its old value. After `CalculateBlobs(0f, 3, 4)`, a lower level such as 0.5 gives a surface whose points lie farther from the body's centre at (0, 114, 240) than at level 1. A very high level such as 1000 yields no faces at all. A check on a lone body with group range 3..3 can confirm that a point along an axis lands near sqrt(1296 / L − 1) from the centre for a couple of levels.

@@ -39,9 +39,10 @@
         /// </summary>
         private const float CentreZ = 240f;
         /// <summary>
-        /// A blob alone reaches this field value at the distance sqrt(_power - 1).
-        /// </summary>
-        private const float IsoLevel = 1f;
+        /// The level the surface is drawn at until IsoLevel is set. A blob alone reaches it at the
+        /// distance sqrt(_power - 1).
+        /// </summary>
+        private const float DefaultIsoLevel = 1f;
         /// <summary>
         /// The length SurfaceMesh.ComputeVertexNormals gives, which RenderFaces' offset of 128
         /// turns into environment map coordinates of 41..215.
@@ -54,13 +55,14 @@
         private const int FloorBlobCount = 5;
         private const int DropletCount = 5;
         /// <summary>
-        /// A blob's _power is its radius squared, so a lone floor blob's surface lies about 24
-        /// units, or 1.5 grid steps, from its centre.
+        /// A blob's _power is its radius squared, so at the default level a lone floor blob's
+        /// surface lies about 24 units, or 1.5 grid steps, from its centre. A lower IsoLevel moves
+        /// every surface outwards, a higher one inwards.
         /// </summary>
         private const float FloorBlobRadius = 24f;
         /// <summary>
-        /// The body reaches about 36 units, a little over two grid steps, so it stays well inside
-        /// the ±112 grid even with droplets merged in.
+        /// At the default level the body reaches about 36 units, a little over two grid steps, so
+        /// it stays well inside the ±112 grid even with droplets merged in.
         /// </summary>
         private const float BodyRadius = 36f;
         private const float DropletRadius = 22f;
@@ -110,6 +112,34 @@
         /// blobs from an earlier, wider group range.
         /// </summary>
         private int _activeCount;
+        /// <summary>
+        /// Backing value of IsoLevel. AddEdgePoint and AddCubeFaces both compare against it, so
+        /// edge points and cube cases always use the same level within one CalculateBlobs.
+        /// </summary>
+        private float _isoLevel = DefaultIsoLevel;
+
+        /// <summary>
+        /// The field value the surface is drawn at, 1 unless set otherwise. A lone blob reaches it
+        /// at the distance sqrt(_power / IsoLevel - 1), so lowering it swells every blob and makes
+        /// neighbours merge sooner, while raising it shrinks them until they vanish. A new value
+        /// takes effect at the next CalculateBlobs. Below about 0.33 the floor ring at its widest
+        /// reaches past the grid's ±112 and the surface is cut open at the grid's side.
+        /// </summary>
+        public float IsoLevel
+        {
+            get { return _isoLevel; }
+            set
+            {
+                // Zero or less would count every corner with any field as inside, and NaN or
+                // infinity would leave every corner outside, so only positive finite levels are
+                // accepted.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "IsoLevel must be positive and finite.");
+                }
+                _isoLevel = value;
+            }
+        }
 
         public MetaballField(ITexturedRenderer renderer)
         {
@@ -170,7 +200,9 @@
         /// </summary>
         private static Blob NewBlob(int group, float radius)
         {
-            // The field's +1 makes the surface radius sqrt(radius * radius - 1), close enough.
+            // At the default level the field's +1 makes the surface radius
+            // sqrt(radius * radius - 1), close enough. Other levels give
+            // sqrt(radius * radius / IsoLevel - 1).
             return new Blob { Group = group, _power = radius * radius };
         }
 
@@ -224,7 +256,7 @@
         /// <summary>
         /// Rebuilds Emitter's points and faces from the iso-surface of the blobs whose Group lies in
         /// firstGroup..lastGroup. The timer is not needed here: the Update methods have already
-        /// moved the blobs for it.
+        /// moved the blobs for it. The surface is drawn at IsoLevel as it stands at this call.
         /// </summary>
         public void CalculateBlobs(float timer, int firstGroup, int lastGroup)
         {
@@ -264,7 +296,8 @@
 
         /// <summary>
         /// For example, a floor blob with _power 576 and a corner 16 units away gives 576 / 257 ≈
-        /// 2.24, which is inside. At 24 units it gives 576 / 577 ≈ 0.998, which is just outside.
+        /// 2.24, which is inside at the default level. At 24 units it gives 576 / 577 ≈ 0.998,
+        /// which is just outside at level 1 but inside once IsoLevel is 0.9.
         /// </summary>
         private float FieldAt(float x, float y, float z)
         {
@@ -322,16 +355,17 @@
         /// </summary>
         private int AddEdgePoint(MarchingCube a, MarchingCube b)
         {
-            // A corner exactly at IsoLevel counts as outside. Because one end is above and the
+            float level = _isoLevel;
+            // A corner exactly at the level counts as outside. Because one end is above and the
             // other is not, the two powers always differ and the division below cannot be by zero.
-            if ((a._power > IsoLevel) == (b._power > IsoLevel))
+            if ((a._power > level) == (b._power > level))
             {
                 return -1;
             }
-            // This interpolates linearly to where the field would cross IsoLevel. For example, a =
-            // 0.5 and b = 2 give t = 0.5 / 1.5 = 1/3, placing the point a third of the way from a
-            // to b.
-            float t = (IsoLevel - a._power) / (b._power - a._power);
+            // This interpolates linearly to where the field would cross the level. For example, at
+            // level 1 a = 0.5 and b = 2 give t = 0.5 / 1.5 = 1/3, placing the point a third of the
+            // way from a to b; at level 1.5 the same corners give t = 1 / 1.5 = 2/3.
+            float t = (level - a._power) / (b._power - a._power);
             // The post-increment claims the next free pool slot and advances the cursor for the
             // following point.
             int index = PointPools._poolCursor++;
@@ -385,6 +419,8 @@
         private void AddCubeFaces()
         {
             // There are 14 cubes per axis, 2744 in all, each with its lower corner at (x, y, z).
+            // The same level as AddEdgePoints used, so every edge a case names has a point.
+            float level = _isoLevel;
             for (int z = 0; z < GridSize - 1; z++)
             {
                 for (int y = 0; y < GridSize - 1; y++)
@@ -403,7 +439,7 @@
                         int caseIndex = 0;
                         for (int k = 0; k < 8; k++)
                         {
-                            if (_layers[z + CornerZ[k]]._cubes[x + CornerX[k], y + CornerY[k]]._power > IsoLevel)
+                            if (_layers[z + CornerZ[k]]._cubes[x + CornerX[k], y + CornerY[k]]._power > level)
                             {
                                 caseIndex |= 1 << k;
                             }
